Setting the sample rate silently shortens intervals that the three-character data field cannot hold. A request for 150 seconds goes out as "M02", so the logger is told to sample every 2 minutes, and nothing tells the caller that 30 seconds were dropped. For anyone who needs evenly timed measurements, that is a wrong data set discovered too late.

Callers should be able to ask, when they create the command, that an interval which cannot be sent exactly is refused with an argument error stating both the requested and the would-be interval. Without that choice, everything must behave as it does today.

CreateRequest turns a TimeSpan into a unit letter and two digits, and each branch casts to int, so whatever does not fill a whole unit vanishes. The comment above the branches says so openly: 150 s becomes "M02" and 100 minutes becomes "H01". The second case is the harsher one, since the caller asks for 100 minutes and the field says one hour. The frame is built as if nothing had happened.

The cause is the format more than the arithmetic. Two digits per unit cannot express 150 seconds in seconds, and 2.5 minutes has no whole-minute form. Picking a finer unit therefore does not rescue these values, and the field layout is what the device expects, so I leave it alone. What is missing is a way for the caller to learn that the interval does not fit, before the frame is returned.

Refusing inexact intervals for everybody would be the simplest rule, but it would turn requests that succeed today into exceptions. Rounding to the nearest unit instead of truncating would change what is sent and would still be silent. So I make it a choice on the command: a constructor taking a bool, exposed through a read-only RequireExactInterval property, with the parameterless constructor kept and passing false. The command factory registers an instance built without arguments, and callers send one built the same way with 800 ms and 30 seconds, so both keep compiling and stay on the lenient path.

For the check itself I could compute a remainder in every branch, but that means four small conditions that each have to agree with their own cast. It is safer to look at the finished VL60Value, turn it back into a TimeSpan and compare that with the parameter. One comparison then covers all units, and it tests the value that goes into the frame instead of a second opinion about it.

The decoding already exists inside GetResponseData, after the digits have been parsed and range-checked. I give that part its own private static method, ToTimeSpan, taking the unit letter and the byte, and GetResponseData returns its result. The range check on the value stays in front of the call, and the comment about the units mirroring CreateRequest now sits in the method both directions use. Reading a response gives the same TimeSpan as before, whatever the option says, because the property is consulted only when a request is built.

Take 150 s. Under the present lines the value is "M02" and a frame comes back. With the new lines and the option off, the same happens. With the option on, "M02" decodes to 2 minutes, which differs from 00:02:30, so an ArgumentException is thrown whose text contains 00:02:30 and 00:02:00. Naming both lets the caller see how much would be lost. I word it as what would be sent, not as the nearest possible interval, because for 100 s the value would be "M01" although 99 seconds is closer.

Now take 45 s. It gives "S45", decodes to 45 seconds, equals the parameter and passes in either mode. By contrast 45.5 s also gives "S45", so it passes silently today and is refused in exact mode. The same holds below a second: 500 ms gives "T50" and is exact, while 505 ms gives "T50" as well and loses 5 ms. TimeSpan equality works on ticks, so even a tiny remainder counts, which is what exact should mean here.

There is one gap between units that I leave as it is. An interval such as 995 ms is above the 990 limit of the first branch and below the one second the next branch needs, so it probably ends in the closing throw about 99 hours. That message is misleading, but the interval is already refused with an ArgumentException in both modes, so it does not lose time silently. Changing that text is a separate matter.

The comparison leans on the casts from TotalMilliseconds, TotalSeconds and their siblings, which are doubles. If a whole number of units ever came out a hair low, the cast would drop a full unit, and exact mode would refuse an interval that does fit. I do not expect that, but it is worth pinning down: a test should run through the whole values each unit is used for, in exact mode, and check that each is accepted and reads back as the same interval.

Beyond that, tests should show that 150 s and 100 minutes throw with the option on, and still yield "M02" and "H01" from a command built without arguments. A response of "T50" should decode to 500 ms and "M15" to 15 minutes from both kinds of instance. The summary on CreateRequest and the comment on truncation also need a word about the option, since both describe which intervals get through and what becomes of the remainder.

@@ -23,6 +23,34 @@
     /// </summary>
     public class SetSampleRateCommand : DataLoggerCommandBase
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a command that truncates an interval to whole units when the data field can not
+        /// hold it exactly.
+        /// </summary>
+        public SetSampleRateCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that either truncates or refuses an interval that the data field can
+        /// not hold exactly.
+        /// </summary>
+        /// <param name="requireExactInterval">True to refuse such an interval, false to truncate it.</param>
+        public SetSampleRateCommand(bool requireExactInterval)
+        {
+            RequireExactInterval = requireExactInterval;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Whether CreateRequest refuses an interval that would be shortened by truncation.
+        /// </summary>
+        public bool RequireExactInterval { get; private set; }
+
         #region IDataLoggerCommand Members
 
         public override string Name
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// Accepts only a non-null TimeSpan of at least 500 ms; any other parameter throws before a
-        /// frame is built.
+        /// frame is built. When RequireExactInterval is set, an interval that would lose time to
+        /// truncation throws as well.
         /// </summary>
         public override DiverFrame CreateRequest(object parameter)
         {
@@ -79,7 +108,8 @@
             string VL60Value = string.Empty;
             // Each branch truncates to whole units. For example, 500 ms gives "T50", 45 s gives
             // "S45", 150 s is 2.5 minutes and gives "M02", and 100 minutes is about 1.67 hours and
-            // gives "H01".
+            // gives "H01". When RequireExactInterval is set, the check after the branches refuses
+            // an interval that lost a remainder this way.
             if (parameterTimeSpan.TotalMilliseconds <= 990)
                 VL60Value = "T" + ((int)(parameterTimeSpan.TotalMilliseconds / 10)).ToString().PadLeft(2,'0');
             else if (parameterTimeSpan.TotalSeconds >= 1 && parameterTimeSpan.TotalSeconds <= 99)
@@ -91,6 +121,17 @@
             else
                 throw new ArgumentException("Parameter should be less then 99 hours");
 
+            // Decoding the value again shows which interval would really be sent. For example,
+            // 150 s is encoded as "M02", which is only 2 minutes.
+            if (RequireExactInterval)
+            {
+                TimeSpan encodedTimeSpan = ToTimeSpan(VL60Value[0], byte.Parse(VL60Value.Substring(1)));
+
+                if (encodedTimeSpan != parameterTimeSpan)
+                    throw new ArgumentException(string.Format("Parameter {0} can not be sent exactly, it would be sent as {1}",
+                                                              parameterTimeSpan, encodedTimeSpan));
+            }
+
             // The frame pairs this command's DiverCommand with the bytes of the three-character
             // value.
             return new DiverFrame(this.DiverCommand,
@@ -122,6 +163,14 @@
             if (value >= 100)
                 throw new Exception(string.Format("The value {0} is not in range of TimeSpan (0-99 not)", value));
 
+            return ToTimeSpan(unitType, value);
+        }
+
+        /// <summary>
+        /// Gives the interval that a unit letter and its two-digit value stand for.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(char unitType, byte value)
+        {
             TimeSpan timeSpan;
 
             // The units mirror CreateRequest, so "M15" gives 15 minutes and "T50" gives 50 × 10 =
